The type code rules for gateway modules are buried in the TypeCode setter as two string switches with four copies of the same error handling. Forms have no way to ask which codes a module accepts before trying one. A DI/O module that is given the one code it accepts, 0x40, never gets it written into the config table, so the next read of the property brings the old code back. Module names shorter than four characters make the setter throw. I want the rules kept in one place, callers able to ask whether a code is allowed and which codes are, accepted DI/O codes stored, and short names handled without an exception.

Today the TypeCode setter first stores the incoming value in m_typecode and then runs two checks on M_Name from the config entry under old_id. The first check switches on Substring(2, 2) and has four case groups. Each group has its own copy of the same three statements: restore m_typecode from the table byte, show "This type can't be set on ..." in a MessageBox, and return. The second check switches on Substring(2, 1). For 4, 5 or 6 it shows "... only can be set at 0x40" when the code is not TC40, and it returns in both cases. Every other character falls through to the default branch, which is the only place that writes the table.

That layout causes three problems. First, the rules exist only inside a setter that has side effects. A form that wants to offer only valid codes, or warn before a write, has no way to ask "would this be accepted?" without calling the setter and getting a dialog. We know the gateway forms already work with Slave_Gate instances and read ID and Gate_Ring off them, so they have an instance ready to ask.

Second, look at the return in the 4/5/6 branch. It sits outside the if, so an accepted TC40 also returns before the store. The value then lives only in m_typecode. The TypeCode getter always overwrites m_typecode from m_g180.config[old_id].Typecode, so the first refresh of the property throws the accepted value away. SetConfiguration reads m_typecode, not the property, so after such a refresh it sends the stale table byte too.

Third, Substring(2, 2) runs before anything else and needs at least four characters. A three-character name, even one whose third character is 4, 5 or 6, throws ArgumentOutOfRangeException out of the setter. A null name throws NullReferenceException.

My plan is to move the rules into a private static method that takes the name and a code. It returns null when the code is allowed and the exact error text otherwise. The setter then shrinks to a single path: assign m_typecode, ask the method, and on a non-null answer restore m_typecode from the table byte, show the text in the same MessageBox style with the same caption, buttons and icon, and return. On a null answer it writes the table. Because the method is static and takes the name as an argument, it can serve the setter, a public yes/no query, and a read-only list of allowed codes without reading the config entry once per code.

The error strings must stay word for word, including the two exclamation marks and the escaped quotes around the name. The method keeps both format strings exactly as they are. For the range checks I turn each "reject if" condition into its positive form. "> TC06" becomes "<= TC06". "> TC0D || < TC08" becomes "TC08 to TC0D inclusive", and the same goes for TC30 to TC3F. The "13"/"15"/"33" condition, (outside TC20..TC2F) && (outside TC80..TC83), becomes "inside either range". Names that match no case stay allowed through a default branch, just as the present switch simply breaks out for them. As in the present code, the comparisons are on numeric enum values. That is why TC0E through TC1C pass for the "11"/"16" group? No. They are above TC06, so they are rejected there, and they fall outside the TC08 to TC0D window too, which matches today's behaviour.

Inside the method I evaluate the single-character rule first and the two-character rule second, which reverses today's order. I checked that this cannot change any result for names of four or more characters. When character 2 is 4, 5 or 6, the two-character substring starts with that digit. None of the case labels "11", "16", "12", "14", "21", "22", "13", "15", "33" starts with 4, 5 or 6, so such names never matched the first switch anyway. Putting the one-character rule first also lets me guard the lengths cleanly. Below three characters no rule applies. At exactly three characters only the one-character rule can apply.

For those short names I return "allowed" instead of rejecting. Today a name with no matching rule is accepted and stored, and a name too short to carry the digits a rule looks at is the same situation. Rejecting would also leave the user with a dialog naming a module whose rule does not exist. Null is treated the same way, because the method has no name to match against.

I considered a smaller fix that only moves the store above the return in the 4/5/6 branch and leaves the duplicated switches in place. That fixes one symptom. It still gives forms nothing to query, and it keeps four copies of the restore-and-show code that can drift apart. I also considered filtering the property grid dropdown through the enum's type converter. The converter comes from the DynamicProperty library, and I would have to guess at its API. A plain array of allowed codes is something a form can bind to a combo box without that.

The public surface gets two additions. The first is a virtual bool method that tells whether a given TYPECODE passes for this module's current name. The second is a read-only array property, hidden from the grid with Browsable(false) so the configuration view does not change. It walks Enum.GetValues(typeof(TYPECODE)), which gives the values in ascending numeric order, and collects the allowed ones into a List. That needs System.Collections.Generic, so the import becomes part of the change. Both read M_Name from the entry under old_id, the same key the setter uses, so they can never disagree with it.

Here are a few examples. Take a name whose third character is 6, such as "7060", with table byte 0x00, and set TC40. Today the TC40 check passes, the function returns, and the table keeps 0x00. The next get yields TC00, and SetConfiguration after that sends 0x00. With the new code the method returns null, the table becomes 0x40, and the next get yields TC40. Setting TC05 on the same module shows "7060 only can be set at "0x40"!!" in both versions and leaves the table byte untouched.

Now take "4012" and set TC05. The substring is "12", TC05 is below TC08, and both versions restore m_typecode and show "This type can't be set on "4012"!!". Setting TC0A on "4012" is accepted and stored in both. For a three-character name such as "406", the present setter throws on Substring(2, 2). The new one applies the TC40-only rule. For "401" it accepts any code and stores it.

There are some edge cases to note. The header comment describing the TypeCode setter needs a small update so it mentions the name-keyed rules and the queries. The old in-setter comments about the four-character requirement and the TC40 path become false, so they go with the code they describe. SetConfiguration is untouched. It still reads m_typecode, which after this change is either the table byte from the last get, a value that was also written to the table, or TC00 if TypeCode was never read or set. Derived classes like the AIO and DIO modules override only the value hooks, so nothing of theirs depends on the setter's internals.

A test should pin down several things. It should compare the static rules against the old conditions for every TYPECODE value under each case label and under a name that matches no label. It should show that TC40 on a 4/5/6 name now reaches the config table. It should show that three-character and null names no longer throw. And it should show that the allowed-codes array for a "21" name is exactly TC30, TC31, TC32 and TC3F.

@@ -2,12 +2,15 @@
  * Base class for modules reached through a G180 gateway. It exposes the module's entry in the
  * gateway's config table as property-grid properties. That entry is looked up under the id given
  * at construction. Most getters re-read the table on each access, and most setters write straight
- * back into it, with the TypeCode setter validating first. SetConfiguration packs the current
+ * back into it, with the TypeCode setter first checking the value against rules keyed on the
+ * module name. The same rules can be queried, so forms can offer only the codes a module accepts
+ * before anything is written. SetConfiguration packs the current
  * values into one configuration command, allowed only in INITIAL mode, waits, and returns the
  * gateway's error code. The value methods here are empty and are overridden by module classes.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using ElviZa;
 using DynamicProperty;
 
@@ -160,70 +163,18 @@
             {
                 m_typecode = value;
 
-
-                // Validation is keyed on characters 2 and 3 of the module name, so the name must
-                // have at least four characters. A rejected value in m_typecode is put back to the
-                // byte the config table keeps, so SetConfiguration sends that byte.
-                switch (m_g180.config[old_id].M_Name.Substring(2, 2))
+                // The rules are keyed on the module name in the config table. A rejected value in
+                // m_typecode is put back to the byte the config table keeps, so SetConfiguration
+                // sends that byte. An accepted value, TC40 on DI/O modules included, is stored in
+                // the table.
+                String error = CheckTypeCode(m_g180.config[old_id].M_Name, m_typecode);
+                if (error != null)
                 {
-                    case "11":
-                    case "16":
-                        if (m_typecode > TYPECODE.TC06)
-                        {
-                            m_typecode = (TYPECODE)m_g180.config[old_id].Typecode;
-                            System.Windows.Forms.MessageBox.Show(string.Format("This type can't be set on \"{0}\"!!", m_g180.config[old_id].M_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                            return; 
-                        }
-                        break;
-                    case "12":
-                    case "14":
-                        // Names with "12" or "14" accept only TC08 to TC0D. Comparisons use the
-                        // numeric codes.
-                        if (m_typecode > TYPECODE.TC0D || m_typecode < TYPECODE.TC08)
-                        {
-                            m_typecode = (TYPECODE)m_g180.config[old_id].Typecode;
-                            System.Windows.Forms.MessageBox.Show(string.Format("This type can't be set on \"{0}\"!!", m_g180.config[old_id].M_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return;
-                        }
-                        break;
-                    case "21":
-                    case "22":
-                        // Names with "21" or "22" accept only TC30 to TC3F.
-                        if (m_typecode > TYPECODE.TC3F || m_typecode < TYPECODE.TC30)
-                        {
-                            m_typecode = (TYPECODE)m_g180.config[old_id].Typecode;
-                            System.Windows.Forms.MessageBox.Show(string.Format("This type can't be set on \"{0}\"!!", m_g180.config[old_id].M_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return; 
-                        }
-                        break;
-                    case "13":
-                    case "15":
-                    case "33":
-                        // Names with "13", "15" or "33" accept either TC20 to TC2F or TC80 to
-                        // TC83. Names matching no case skip this first check.
-                        if ((m_typecode > TYPECODE.TC2F || m_typecode < TYPECODE.TC20) && (m_typecode < TYPECODE.TC80 || m_typecode > TYPECODE.TC83))
-                        {
-                            m_typecode = (TYPECODE)m_g180.config[old_id].Typecode;
-                            System.Windows.Forms.MessageBox.Show(string.Format("This type can't be set on \"{0}\"!!", m_g180.config[old_id].M_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return; 
-                        }
-                        break;
+                    m_typecode = (TYPECODE)m_g180.config[old_id].Typecode;
+                    System.Windows.Forms.MessageBox.Show(error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
                 }
-                                
-                // Second check, on character 2 alone. For 4, 5 or 6 only TC40 is accepted, and
-                // both paths return before the table is written. In that case only m_typecode
-                // holds the value.
-                switch (m_g180.config[old_id].M_Name.Substring(2, 1))
-                {
-                    case "4":
-                    case "5":
-                    case "6":
-                        if (m_typecode != TYPECODE.TC40) { System.Windows.Forms.MessageBox.Show(string.Format("{0} only can be set at \"0x40\"!!", m_g180.config[old_id].M_Name), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); m_typecode = (TYPECODE)m_g180.config[old_id].Typecode; }
-                        return;
-                    // Only names whose character 2 is not 4, 5 or 6 reach this store into the
-                    // config table.
-                    default: m_g180.config[old_id].Typecode = (byte)m_typecode; break;                                              
-                }                
+                m_g180.config[old_id].Typecode = (byte)m_typecode;
             }
         }
 
@@ -341,6 +292,34 @@
         public virtual void SetTypeValue(ushort id, Byte type, ushort channels, double datav)
         {
 
+        }
+
+        /// <summary>
+        /// True when the given type code passes the rules the TypeCode setter applies to this
+        /// module's name. Nothing is shown and nothing is written.
+        /// </summary>
+        public virtual bool IsTypeCodeAllowed(TYPECODE code)
+        {
+            return CheckTypeCode(m_g180.config[old_id].M_Name, code) == null;
+        }
+
+        /// <summary>
+        /// Every TYPECODE value the TypeCode setter would accept for this module, in ascending
+        /// code order.
+        /// </summary>
+        [Browsable(false)]
+        public virtual TYPECODE[] AllowedTypeCodes
+        {
+            get
+            {
+                String name = m_g180.config[old_id].M_Name;
+                List<TYPECODE> codes = new List<TYPECODE>();
+                foreach (TYPECODE code in Enum.GetValues(typeof(TYPECODE)))
+                {
+                    if (CheckTypeCode(name, code) == null) { codes.Add(code); }
+                }
+                return codes.ToArray();
+            }
         }
         public virtual Byte SetConfiguration()
         {
@@ -374,6 +353,56 @@
             System.Threading.Thread.Sleep(200);
             m_MNet.mnet_g180_get_error_code(m_g180.Ring, m_g180.IP, 161, ref ECode);
             return ECode;
+        }
+
+        /// <summary>
+        /// Type code rules keyed on the module name. Returns null when the code is allowed,
+        /// otherwise the text to show. Character 2 of 4, 5 or 6 marks a module that takes only
+        /// TC40. Otherwise characters 2 and 3 pick a range. Names matching no rule, and names too
+        /// short to hold the characters a rule needs, accept every code.
+        /// </summary>
+        private static String CheckTypeCode(String name, TYPECODE code)
+        {
+            if (name == null || name.Length < 3) { return null; }
+
+            switch (name.Substring(2, 1))
+            {
+                case "4":
+                case "5":
+                case "6":
+                    if (code != TYPECODE.TC40) { return string.Format("{0} only can be set at \"0x40\"!!", name); }
+                    return null;
+            }
+
+            if (name.Length < 4) { return null; }
+
+            // Comparisons use the numeric codes.
+            bool allowed;
+            switch (name.Substring(2, 2))
+            {
+                case "11":
+                case "16":
+                    allowed = code <= TYPECODE.TC06;
+                    break;
+                case "12":
+                case "14":
+                    allowed = code >= TYPECODE.TC08 && code <= TYPECODE.TC0D;
+                    break;
+                case "21":
+                case "22":
+                    allowed = code >= TYPECODE.TC30 && code <= TYPECODE.TC3F;
+                    break;
+                case "13":
+                case "15":
+                case "33":
+                    allowed = (code >= TYPECODE.TC20 && code <= TYPECODE.TC2F) || (code >= TYPECODE.TC80 && code <= TYPECODE.TC83);
+                    break;
+                default:
+                    allowed = true;
+                    break;
+            }
+            if (allowed) { return null; }
+            return string.Format("This type can't be set on \"{0}\"!!", name);
         }
         #region enum
 
